The buttons on the invoice link screen can end up not matching what is running. After the first timed send, the list button stays disabled for as long as the automatic job runs. Opening the screen during a manual send offers Stop for a job that was never started. A list finishing during a send re-enables both buttons too early. Listing and sending should both be unavailable while either is running, manual sends included, and available again afterwards. Start and Stop should reflect only whether the automatic job is on. A stop requested during a send should stop the timer when that send ends.

The button states on this control are set in several places, and each place knows only part of the picture. The constructor, the manual list, the Start path, the timer tick, the completion handler, FaturaLinkBaslatDurdur and the manual send each write IsEnabled on one to three of the four buttons. Three facts really matter: whether FaturaLinkGuncelleWorker is busy, whether isEnableTimerFaturaLinkWorker is on, and whether a manual listing is in progress. No single place looks at all three, so the buttons drift away from the truth.

The clearest case is the list button during an automatic job. The tick sets both btnFaturaLinkBildir and btnFaturaWebSiparisListele to false before it hands the orders to the worker. FaturaLinkGuncelleWorker_RunWorkerCompleted then sets only btnFaturaLinkBildir back to true. The tick does call FaturaLinkBaslatDurdur at its end, but that method acts only when the worker is idle and the flag is false. While the job is on the flag is true, so it does nothing for the list button.

In values: the flag is true, the worker is idle and a tick fetches 3 orders. The present lines disable both buttons and start the worker. On completion the send button is true and the list button is still false, and every later tick leaves it false until the job is stopped. With the new lines the end of the tick sees a busy worker and disables both. The completion handler then sees an idle worker and no listing, and enables both, while Start stays disabled and Stop enabled because the flag is still true.

The second case is opening the control while a send is running. The navigation bar for order tracking creates a new OrderInvoiceLink, so the constructor can run in the middle of a send. Its busy branch disables Start and enables Stop without asking whether the busy worker belongs to the timed job or to a manual send. With the flag false and the worker busy, the present lines give Start false and Stop true, which offers to stop a job that is not on. Completion touches neither button, so Start stays locked until the user presses Stop for no reason. Under the new rule the same input gives Start true and Stop false at once.

The third case is overlap between a listing and a send. ChangeOrderInvoiceLinkButtonsStatus(true) enables both buttons without checking the worker, so a list that returns while a timed send is running makes the send button look usable, although the click handler does nothing with a busy worker. The reverse happens too: a send that completes during a manual listing enables the send button while the listing is still running.

There is also a quieter path in the tick. Both buttons are disabled before liste.Count is read and before RunWorkerAsync is called. If the list comes back null, or the worker refuses to start, the exception leaves both buttons disabled with no send in progress, so no completion arrives to restore them. Leaving the disabling to the refresh at the end of the tick closes this hole, because that refresh looks at whether the worker actually started. The message shown to the user in that situation is the same as now.

I want one method that derives all four buttons from the three facts, called wherever one of those facts changes. ButonDurumlariniGuncelle does that. List and send are enabled only when neither a listing nor a send is running. Start is the opposite of the timer flag and Stop is the opposite of Start. It takes no arguments, so no caller can pass it a partial view.

The smaller alternative is to add a line to the completion handler that enables the list button. That repairs the first case only, and it would make the listing overlap worse by enabling the list button in the middle of a listing. Adding a condition at each site would work, but it repeats the same three checks in many places, which is how the present mismatch comes about.

The only fact with no home today is the manual listing, so I add a private bool, siparisListeleniyor. I keep ChangeOrderInvoiceLinkButtonsStatus and its parameter, since the listing code already calls it with false before the service call, and its comment says the buttons are enabled again whether the call succeeds or throws. The method now records the listing state and asks for a refresh. The flag belongs to the instance rather than to shared state, because the listing fills this control's own grid.

FaturaLinkBaslatDurdur keeps its role of stopping the timer, with the same condition of an idle worker and a cleared flag. What changes is that it always refreshes the buttons first, and that the completion handler calls it. Today a stop requested during a send waits for the next tick after the worker is idle, and all that time Stop remains enabled and Start disabled. Now the buttons change as soon as the stop is requested, and the timer stops when the send ends. IsBusy is already false when BackgroundWorker raises RunWorkerCompleted, so the check gives the right answer inside the handler.

Pressing Start again while the stopped job's last send is still finishing deserves a thought. Start becomes available immediately, so the flag can go back to true while the timer is still running. Calling Start on a timer that is already running is probably harmless, and on completion the flag is true, so the timer is left alone. That matches what the user last asked for.

The Loaded handler needs the same treatment. The completion handler is detached while the control is unloaded, so a send can finish or begin without this control hearing of it. The present line only enables the send button when the worker is idle and never disables it when the worker is busy. Calling FaturaLinkBaslatDurdur there settles all four buttons, and also stops the timer if a pending stop was missed.

One consequence is visible to users and I accept it deliberately: the list button is now disabled during a manual send, where today btnFaturaLinkBildir_Click disables only the send button. The timed send already disables both, so this makes the two kinds of send behave alike and keeps the status label from being overwritten by two operations at once. In the click handler I start the worker first and refresh afterwards, so the buttons are disabled only if the send really began. The completion event is delivered on the UI thread and so cannot slip in between the two calls.

A test should pin down the combinations rather than the handlers one by one. With the worker idle, no listing and the flag true, list and send are enabled, Start is disabled and Stop enabled. With the worker busy and the flag false, list and send are disabled, Start enabled and Stop disabled. A listing that ends during a send must leave both action buttons disabled, and a send that ends during a listing must do the same. A final case clears the flag during a send and checks that the timer is stopped once completion has run, without another tick.

@@ -50,6 +50,11 @@
         /// constructor returns early and no handlers, statuses, settings or dates are set up.
         /// </summary>
         public bool pageVisible = false;
+        /// <summary>
+        /// True while a manual order listing started from this control is still running; read
+        /// together with the worker's busy state when the buttons are refreshed.
+        /// </summary>
+        private bool siparisListeleniyor = false;
 
         public OrderInvoiceLink()
         {
@@ -158,21 +163,14 @@
             {
                 backgroundWorkers.FaturaLinkGuncelleWorker.RunWorkerCompleted -= FaturaLinkGuncelleWorker_RunWorkerCompleted;
                 backgroundWorkers.FaturaLinkGuncelleWorker.RunWorkerCompleted += FaturaLinkGuncelleWorker_RunWorkerCompleted;
-                if (!backgroundWorkers.FaturaLinkGuncelleWorker.IsBusy) btnFaturaLinkBildir.IsEnabled = true;
+                // A send may have started or finished while the handler was detached, so the
+                // buttons and the timer are brought up to date here.
+                FaturaLinkBaslatDurdur();
             };
             Unloaded += (s, a) => backgroundWorkers.FaturaLinkGuncelleWorker.RunWorkerCompleted -= FaturaLinkGuncelleWorker_RunWorkerCompleted;
-            // If a send is already running when the control is built, Start is disabled and Stop
-            // enabled; otherwise FaturaLinkBaslatDurdur resets the buttons when the timer flag is
-            // off.
-            if (backgroundWorkers.FaturaLinkGuncelleWorker.IsBusy)
-            {
-                btnFaturaLinkOtoSiparisDurumBaslat.IsEnabled = false;
-                btnFaturaSiparisDurumDurdur.IsEnabled = !btnFaturaLinkOtoSiparisDurumBaslat.IsEnabled;
-            }
-            else
-            {
-                FaturaLinkBaslatDurdur();
-            }
+            // A send may already be running when the control is built. It can be a manual one, so
+            // Start and Stop follow the timer flag and not the worker's busy state.
+            FaturaLinkBaslatDurdur();
 
             // The status items must exist before the saved statuses are matched against them
             // further down, so this call has to stay ahead of that loop.
@@ -379,7 +377,8 @@
             lblFaturaSiparisDurumIslem.Text = "Siparişler listeleniyor...";
 
             // The list and send buttons stay disabled while the service call runs on a background
-            // task, and are enabled again whether it succeeded or threw.
+            // task. Whether it succeeded or threw, they are enabled again afterwards unless a send
+            // is running by then.
             ChangeOrderInvoiceLinkButtonsStatus(false);
             string hata = null;
             try
@@ -410,10 +409,29 @@
             dgFaturaWebSiparisler.ItemsSource = siparisListe;
         }
 
+        /// <summary>
+        /// Called with false when a manual listing starts and with true when it ends; the buttons
+        /// are then refreshed, so ending a listing does not enable them during a send.
+        /// </summary>
         private void ChangeOrderInvoiceLinkButtonsStatus(bool status)
         {
-            btnFaturaWebSiparisListele.IsEnabled = status;
-            btnFaturaLinkBildir.IsEnabled = status;
+            siparisListeleniyor = !status;
+            ButonDurumlariniGuncelle();
+        }
+
+        /// <summary>
+        /// Single place that decides which buttons are enabled. Listing and sending are blocked
+        /// while either of them runs; Start and Stop depend only on whether the timed job is on.
+        /// </summary>
+        private void ButonDurumlariniGuncelle()
+        {
+            bool islemDevamEdiyor = siparisListeleniyor || backgroundWorkers.FaturaLinkGuncelleWorker.IsBusy;
+
+            btnFaturaWebSiparisListele.IsEnabled = !islemDevamEdiyor;
+            btnFaturaLinkBildir.IsEnabled = !islemDevamEdiyor;
+
+            btnFaturaLinkOtoSiparisDurumBaslat.IsEnabled = !StaticVariables.isEnableTimerFaturaLinkWorker;
+            btnFaturaSiparisDurumDurdur.IsEnabled = !btnFaturaLinkOtoSiparisDurumBaslat.IsEnabled;
         }
 
         /// <summary>
@@ -471,8 +489,7 @@
 
             // The tick handler reads this flag, so it must be set before the timer starts firing.
             StaticVariables.isEnableTimerFaturaLinkWorker = true;
-            btnFaturaLinkOtoSiparisDurumBaslat.IsEnabled = false;
-            btnFaturaSiparisDurumDurdur.IsEnabled = !btnFaturaLinkOtoSiparisDurumBaslat.IsEnabled;
+            ButonDurumlariniGuncelle();
             timers.timerFaturaLinkGuncelle.Start();
 
             SeciliPazaryerleri sp = new SeciliPazaryerleri();
@@ -503,9 +520,9 @@
         }
 
         /// <summary>
-        /// Stops the timed job. The flag is cleared first so FaturaLinkBaslatDurdur can stop the
-        /// timer; if the worker is still busy the timer keeps running, and a later tick skips
-        /// fetching and calls FaturaLinkBaslatDurdur again, which stops it once the worker is idle.
+        /// Stops the timed job. The flag is cleared first so FaturaLinkBaslatDurdur can switch the
+        /// buttons and stop the timer; if the worker is still busy the timer keeps running without
+        /// fetching, and the completion handler calls FaturaLinkBaslatDurdur again to stop it.
         /// </summary>
         private void otomatikFaturaLinkDurBaslat()
         {
@@ -589,10 +606,9 @@
 
                                 StaticVariables.FaturaLinkSiparislerAliniyor = false;
 
-                                // Both buttons stay disabled while the worker sends; the
-                                // completion handler re-enables only the send button.
-                                btnFaturaLinkBildir.IsEnabled = false;
-                                btnFaturaWebSiparisListele.IsEnabled = false;
+                                // The refresh at the end of the tick disables the list and send
+                                // buttons if the worker really started, so a failure in the next
+                                // lines does not leave them disabled.
                                 lblFaturaSiparisDurumIslem.Text = "Gelen Sipariş Sayısı " + liste.Count.ToString();
                                 backgroundWorkers.FaturaLinkGuncelleWorker.RunWorkerAsync(liste);
                             }
@@ -603,8 +619,8 @@
                             lblFaturaSiparisDurumIslem.Text = ex.Message;
                         }
 
-            // Runs on every tick, even when nothing was fetched, so a stop requested while the
-            // worker was busy takes effect on the first tick after the worker finishes.
+            // Runs on every tick, even when nothing was fetched, so the buttons match the worker
+            // it may have started, and a stop missed while the control was unloaded takes effect.
             FaturaLinkBaslatDurdur();
         }
 
@@ -614,29 +630,24 @@
         /// </summary>
         private void FaturaLinkGuncelleWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Only the send button comes back here; the list button is re-enabled by
-            // FaturaLinkBaslatDurdur or after a manual list.
-            btnFaturaLinkBildir.IsEnabled = true;
+            // The worker is already idle here, so the list and send buttons come back together
+            // unless a listing is running, and a stop requested during the send stops the timer.
+            FaturaLinkBaslatDurdur();
             lblFaturaSiparisDurumIslem.Text = e.Error != null ? e.Error.Message : e.Result.ToString();
         }
 
         /// <summary>
-        /// Acts only when the worker is idle and the timer flag is off: it enables Start and the
-        /// list button, disables Stop and stops the timer. In any other state the buttons and timer
-        /// are left as they are.
+        /// Refreshes the buttons in every state, and stops the timer when the worker is idle and
+        /// the timer flag is off.
         /// </summary>
         private void FaturaLinkBaslatDurdur()
         {
-
+            ButonDurumlariniGuncelle();
 
             if (!backgroundWorkers.FaturaLinkGuncelleWorker.IsBusy)
             {
                 if (StaticVariables.isEnableTimerFaturaLinkWorker == false)
                 {
-
-                    btnFaturaLinkOtoSiparisDurumBaslat.IsEnabled = true;
-                    btnFaturaSiparisDurumDurdur.IsEnabled = !btnFaturaLinkOtoSiparisDurumBaslat.IsEnabled;
-                    btnFaturaWebSiparisListele.IsEnabled = true;
                     timers.timerFaturaLinkGuncelle.Stop();
                 }
             }
@@ -771,8 +782,9 @@
             {
                 if (!backgroundWorkers.FaturaLinkGuncelleWorker.IsBusy)
                 {
-                    btnFaturaLinkBildir.IsEnabled = false;
                     backgroundWorkers.FaturaLinkGuncelleWorker.RunWorkerAsync(siparisler);
+                    // The worker is busy from here on, so this disables both list and send.
+                    ButonDurumlariniGuncelle();
                 }
             }
         }
